When several objects are selected together in the property grid, some drop-downs have nothing to offer. The mat list is empty for any selection of more than one reinforcement. The material list and the load case list are empty once the selection mixes kinds, such as a slab with a wall or a point load with a line load. Users then have to set each object singly. Offer the values that suit every selected object. Single objects and selections of one kind keep their present material and load case lists, and unsupported selections still get none.

The three string converters concerned decide what to list by looking at context.Instance. The mat converter accepts exactly one Bewehrung_Allgemein and returns null for everything else, and its own comment says that an array from a multi-selection falls into that case. The material and load case converters do think about arrays, but only about arrays declared with one of the expected types.

That last point is the real cause for materials and loads. A test such as context.Instance is Platte_Allgemein[] asks about the type of the array, not about what sits in it. A slab and a wall selected together probably arrive as an object array or as an array of some common base, and neither passes any of the tests. The guard then returns null although every object in the array is one it would accept alone.

So I need a test that looks inside the array when its declared type does not settle the matter. Two questions come up: is every edited object of a supported kind, which the guards ask, and is at least one of them a slab, wall or parapet, which the material filters ask. Both belong in one small internal class beside the converters, since the material and load case converters share the first question.

I could instead add object[] to the existing chains of type tests. That would open the guard to any array at all, including one with foreign objects in it, and the slab and wall filters would still not recognise their elements. A mixed slab and wall selection would then list every material, which is worse than listing none, because the user could give a slab something its own list leaves out.

The declared element type still has to count, and has to be checked first. Today an empty Platte_Allgemein[] passes the guard and is treated as a slab selection. If I judged arrays only by their contents, that case would silently change. IsKind therefore reproduces the present pair of tests, the object itself or an array declared with the type, and only when that fails do Contains and ConsistsOf go through the elements.

An empty array of another type must keep getting null. Going through no elements would find nothing wrong and report success, so ConsistsOf returns false for a length of zero once the declared type has not matched. A null instance also ends in false, because IsInstanceOfType gives false for null and null is no array. A null entry in an object array fails the same way, so such a selection keeps its null result.

For materials the right answer to a mixed selection is the set that suits all elements. The two filters already work by marking materials to leave out, one test after the other, so they combine by themselves: when the selection contains a slab the slab test applies, and when it contains a wall or parapet that test applies as well. Only the conditions need to change, while the comparisons of MaterialType stay as they are.

Take a collection with one Stahlbeton material, one Mauerwerk material and one of another type. An object array holding a Platte_Allgemein and a Wand_Allgemein gets null today. With the new conditions the slab test marks the second and third material and the wall test marks the third again, so one name remains. A wall with a column gives two names, since columns match neither test, and a column with a beam gives all three.

The load case list needs no such narrowing. The comment in that converter names point, line, area and temperature loads, and nothing in the guard treats one kind differently from another once it is accepted. An object array with a Punktlast_Allgemein and a Linienlast_Allgemien gets null today and passes the new guard, so it reaches the same list a single point load reaches. PL_Data attaches this converter by type, and neither its name nor its overrides change.

The mat list differs because it comes from each object, not from shared data. Bewehrung_Allgemein puts this converter on a property of its own, and every instance has its own Akt_Matte_List. For several of them I offer the values that occur in all the lists. Showing the first object's list would be shorter, but it could offer a mat that another selected reinforcement does not list, and the grid would presumably write it to all of them.

The order should follow the first object's list, so the drop-down looks familiar and does not depend on how an intersection happens to be computed. I copy each list into an ArrayList and remove from the first copy, going backwards by index, whatever the next list lacks. If the first reinforcement lists A, B, C and the second lists C, B, the result is B, C. Today that same selection returns null. The copy matters, since removing from Akt_Matte_List itself would damage the object's own data.

When the lists have nothing in common the result is an empty collection, not null. That tells the two situations apart: the selection is supported, but no mat suits all of it. An array that is empty, holds something other than a Bewehrung_Allgemein, or holds one without a list still gets null. The check for a missing list is there because the ArrayList constructor throws on null, while this selection merely gets null at present. A single reinforcement keeps its direct path and receives its list untouched.

The cost is small. The material filters ask Contains two or three times for each material, and each question goes through the selection at most once, which is fine for selections made by hand. I could compute the answers before the loop, but keeping them in the conditions leaves the filters readable in the place where they already stand. The comments that speak of single objects or of null for multi-selections have to be brought into line too.

Tests should pin down the old results first: a single slab, an empty Platte_Allgemein[], an empty object array and an instance of an unrelated type. Then come the mixed cases above, including one array with a foreign object among supported ones, which must still give null. For mats I want overlapping lists checked for content and order, disjoint lists giving an empty collection, and the source lists unchanged afterwards. Whether the grid merges the mat property across a selection still has to be checked in the running program.

@@ -3,7 +3,9 @@
  * enum type to Converter_EnumString and register the key and text pairs from a matching list class
  * when they are built. The string converters mark their value lists as supported and exclusive,
  * and rebuild each list on every call. They read shared state such as CommonData and Lastfalls, or
- * the edited instance, so a drop-down reflects the data at the moment it opens.
+ * the edited instance, so a drop-down reflects the data at the moment it opens. Where a list
+ * depends on the edited instance and several objects are edited together, it offers only what
+ * suits all of them.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,60 @@
 
 namespace Dormebex.NemAll_FemPlatte
 {
+	/// <summary>
+	/// Tells what the grid is editing: one object, or an array that may mix several kinds.
+	/// </summary>
+	internal class NA_FP_Auswahl
+	{
+		/// <summary>
+		/// True for an object of the type and for an array declared with it, even an empty one.
+		/// </summary>
+		private static bool IsKind(object instance, Type type)
+		{
+			return type.IsInstanceOfType(instance) ||
+				(instance is Array && type.IsAssignableFrom(instance.GetType().GetElementType()));
+		}
+
+		/// <summary>
+		/// True if at least one edited object is of the type.
+		/// </summary>
+		public static bool Contains(object instance, Type type)
+		{
+			if(IsKind(instance, type))
+				return true;
+			if(!(instance is Array))
+				return false;
+
+			foreach(object element in (Array)instance)
+			{
+				if(Contains(element, type))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if every edited object is of one of the types.
+		/// </summary>
+		public static bool ConsistsOf(object instance, params Type[] types)
+		{
+			foreach(Type type in types)
+			{
+				if(IsKind(instance, type))
+					return true;
+			}
+			if(!(instance is Array) || ((Array)instance).Length == 0)
+				return false;
+
+			foreach(object element in (Array)instance)
+			{
+				if(!ConsistsOf(element, types))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Every enum converter here follows this pattern: the enum type goes to the base, then each
 	/// key and text in the list's Hashtable is registered through addPair.
@@ -168,13 +224,35 @@
 		
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-            // Only a single Bewehrung_Allgemein gets values, taken from its Akt_Matte_List. An
-            // array from a multi-selection, or any other object, gets null.
-            if(!(context.Instance is Bewehrung_Allgemein))
+            // A single Bewehrung_Allgemein gets its own Akt_Matte_List. An array of them gets the
+            // values found in every list, in the order of the first. Anything else gets null.
+            if(context.Instance is Bewehrung_Allgemein)
+            {
+                Bewehrung_Allgemein bew = (Bewehrung_Allgemein)context.Instance;
+                return new StandardValuesCollection(bew.Akt_Matte_List);
+            }
+            if(!(context.Instance is Array))
                 return null;
 
-            Bewehrung_Allgemein bew = (Bewehrung_Allgemein)context.Instance;
-            return new StandardValuesCollection(bew.Akt_Matte_List);
+            ArrayList commonList = null;
+            foreach(object element in (Array)context.Instance)
+            {
+                if(!(element is Bewehrung_Allgemein) || ((Bewehrung_Allgemein)element).Akt_Matte_List == null)
+                    return null;
+
+                // Work on a copy, so that the list of the element itself stays untouched.
+                ArrayList matteList = new ArrayList(((Bewehrung_Allgemein)element).Akt_Matte_List);
+                if(commonList == null)
+                    commonList = matteList;
+
+                for(int i = commonList.Count - 1; i >= 0; i--)
+                {
+                    if(!matteList.Contains(commonList[i]))
+                        commonList.RemoveAt(i);
+                }
+            }
+
+            return commonList == null ? null : new StandardValuesCollection(commonList);
 		}  
     }
 
@@ -197,13 +275,10 @@
 		
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Single objects and arrays of slabs, walls, columns, beams and parapets are accepted;
-			// any other instance gets null.
-			if(!(context.Instance is Platte_Allgemein[] || context.Instance is Platte_Allgemein || 
-			     context.Instance is Wand_Allgemein [] || context.Instance is Wand_Allgemein ||
-				 context.Instance is Stuetze_Abmessungen[] || context.Instance is Stuetze_Abmessungen ||
-				 context.Instance is Unterzug_Abmessungen[] || context.Instance is Unterzug_Abmessungen ||
-				 context.Instance is Bruestung_Abmessungen[] || context.Instance is Bruestung_Abmessungen))
+			// Slabs, walls, columns, beams and parapets are accepted, as a single object or as an
+			// array that may mix them; any other instance gets null.
+			if(!NA_FP_Auswahl.ConsistsOf(context.Instance, typeof(Platte_Allgemein), typeof(Wand_Allgemein),
+				 typeof(Stuetze_Abmessungen), typeof(Unterzug_Abmessungen), typeof(Bruestung_Abmessungen)))
 			{
                 return null;
 			}
@@ -220,7 +295,7 @@
 				// For slabs every material that is not Stahlbeton is marked. Example: with one
 				// Stahlbeton, one Mauerwerk and one other material, a slab lists one name, a wall
 				// or parapet two, and a column or beam all three.
-				if(context.Instance is Platte_Allgemein[] || context.Instance is Platte_Allgemein)
+				if(NA_FP_Auswahl.Contains(context.Instance, typeof(Platte_Allgemein)))
 				{
 					if(materialData.MaterialType != NA_FP_Material_Type_Enum.Stahlbeton)
 					{
@@ -229,8 +304,10 @@
 				}
 
 				// Walls and parapets keep both Stahlbeton and Mauerwerk materials. Columns and
-				// beams match neither test, so they keep every material.
-				if(context.Instance is Wand_Allgemein [] || context.Instance is Bruestung_Abmessungen [] || context.Instance is Wand_Allgemein || context.Instance is Bruestung_Abmessungen)
+				// beams match neither test, so they keep every material. A mixed selection goes
+				// through each test that fits one of its elements and keeps what suits them all.
+				if(NA_FP_Auswahl.Contains(context.Instance, typeof(Wand_Allgemein)) ||
+				   NA_FP_Auswahl.Contains(context.Instance, typeof(Bruestung_Abmessungen)))
 				{
 					if((materialData.MaterialType != NA_FP_Material_Type_Enum.Stahlbeton) &&
 					   (materialData.MaterialType != NA_FP_Material_Type_Enum.Mauerwerk))
@@ -271,12 +348,10 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Accepts point, line, area and temperature loads, each as a single object or as an
-			// array.
-			if(!(context.Instance is Punktlast_Allgemein [] || context.Instance is Punktlast_Allgemein ||
-				 context.Instance is Linienlast_Allgemien[] || context.Instance is Linienlast_Allgemien ||
-				 context.Instance is Flaechenlast_Allgemien[] || context.Instance is Flaechenlast_Allgemien ||
-				 context.Instance is Templast_Allgemein[] || context.Instance is Templast_Allgemein ))
+			// Accepts point, line, area and temperature loads, as a single object or as an array
+			// that may mix them.
+			if(!NA_FP_Auswahl.ConsistsOf(context.Instance, typeof(Punktlast_Allgemein), typeof(Linienlast_Allgemien),
+				 typeof(Flaechenlast_Allgemien), typeof(Templast_Allgemein)))
 			{
                 return null;
 			}
